SSIniFile can read, list and write, but nothing can be taken out of an INI file again. The nearest a caller gets is writing an empty value, which leaves the key behind, so later reads return an empty string instead of their default, and an unused section stays in the section list forever. Please provide DeleteEntry and DeleteSection, callable with a path or on an instance, each reporting whether anything was removed. Afterwards the entry or section must really be gone, duplicates included, and a file with nothing to remove must stay untouched. Existing reads and writes must behave as before.

The class covers reading a value, listing sections and writing a value. There is no opposite of writing. Once a key or a section is in the file, code that goes through this class can overwrite its value but can never take it out.

The obvious workaround is to write an empty string, and it is not equivalent. ReadValue returns the value of the first matching key, and a line such as "Error=" is still a matching key. A caller that asks for Error with the default "0" therefore gets an empty string, not "0". Callers do rely on such defaults: one reads an error entry from a connection file with "0" as its fallback, and others list sections and then read a title or a code from each one. For them, "empty" and "absent" are different answers.

So I want two operations: DeleteEntry for one key, and DeleteSection for a header together with everything under it. I keep them apart rather than letting a null entry name mean the whole section. One method with a null convention would turn a caller's forgotten entry name into the loss of a complete section, and nothing in the signature would warn about it. With two methods, a null entry name in DeleteEntry simply matches no key.

The main decision is what to do with duplicates. WriteValue stops at the first matching key and leaves a later duplicate with its old value, which is harmless there because ReadValue also takes the first match. For deletion the same rule would be wrong. If only the first match went away, the next one would become the first, and a read would suddenly return an old value that had been hidden until then. DeleteEntry therefore has to remove every matching key, in every section with that name, because ReadValue searches repeated sections in file order too.

Take a file with the lines "[PPP]", "Error=5", "error=7", an empty line, "[LAN]" and "Use=1". Today, reading Error from PPP with the default "0" gives "5". After writing an empty string the first line becomes "Error=", and the same read gives an empty string. With DeleteEntry for PPP and ERROR, both error lines go, since names are compared without regard to case, and the read gives "0". If only the first line were removed, the read would give "7", which is exactly the surprise I want to avoid.

DeleteSection on the same file for "ppp" leaves "[LAN]" and "Use=1". The header, both entries and the empty line in front of the next header all belong to the removed part. The section listing then returns only LAN. DeleteEntry, by contrast, keeps the header even when the last key under it goes, so the section is still listed. I think that is right: a caller who wants the header gone can say so explicitly.

Comments need a clear rule. A commented-out line such as ";Error=5" is not an entry, so DeleteEntry leaves it alone. DeleteSection removes every line up to the next header, comments included. A comment written just above the following header as an introduction to it goes as well. I considered keeping trailing comments, but nothing in the file says which section such a comment describes, and guessing would make the result hard to predict. I state the rule in the method's remarks instead.

Lines before the first header belong to no section, and reading and writing both skip them by checking that the current section is not null. Deletion needs the same check, and for DeleteSection it matters more, because everything that counts as inside the target is dropped. Comparing two null names yields equal, so a null section name without the guard would wipe the preamble of the file. With the guard a null section name matches nothing.

That check would now stand in four places: once in ReadValue, once negated in WriteValue, and once in each deletion. I would rather have it in a single private helper, IsInSection, which takes the current section and the requested name. In ReadValue it replaces the first two conditions of the test, and in WriteValue the negated form is exactly its opposite, so neither changes its result. Reading, writing and deleting then share one definition of being inside a section.

For the deletion itself I build a list of the lines that stay and write it back, rather than calling RemoveAt on the loaded list. Removing by index while walking forward needs care with the counter when two matching lines are adjacent, which is precisely the duplicate case. Copying the survivors has no such trap and keeps their order.

Both methods write only when something was actually dropped. Loading a missing file yields no lines, so deleting from one returns false and does not create it, unlike a write, which does create the file. An existing file without a match is not rewritten either, so a precautionary delete at startup costs one read and leaves the file as it is. The bool result tells a caller which case occurred, and a caller that does not care can ignore it.

ReadValue already exists both as a static method with a path and as an instance method using the stored path. I follow that pattern for deletion, with the instance forms only forwarding. The comment on _path says that only the instance ReadValue uses it, which stops being true, so it has to name the new methods. The header comment and the class summary should mention deletion too. The comment in WriteValue about later duplicates is worth extending, since that is where a reader would wonder why the two operations differ.

Nothing changes for existing callers. No present signature is touched, and the new names do not collide with the current ones. The format of the file stays the same as well: deletion only leaves whole lines out and passes the others on as they were read.

Tests should pin down the duplicate case first, both within one section and across two sections of the same name, and check that a read then falls back to its default. Next come a different case in the names, a commented-out key that survives, and the header that remains after its last key is gone. For DeleteSection I would check the first, a middle and the last section, and a preamble that survives a null section name. Finally, a missing file should return false and still not exist afterwards.

@@ -3,8 +3,9 @@
  * code. TryGetSection recognises section headers, TryGetEntry recognises key=value lines, and
  * IsSame compares names without regard to case. ReadValue returns the first matching entry found
  * in any section with the matching name. WriteValue replaces or inserts one line and then rewrites
- * the whole file. A missing file reads as empty, so reads fall back to the default and a write
- * creates the file.
+ * the whole file. DeleteEntry and DeleteSection drop every matching line and rewrite the file only
+ * if something was dropped. A missing file reads as empty, so reads fall back to the default, a
+ * write creates the file and a deletion does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace SELROTEC.ACLibrary.Util
 {
     /// <summary>
-    /// INIファイルの読み書きを行います。
+    /// INIファイルの読み書きと、エントリーやセクションの削除を行います。
     /// </summary>
     /// <remarks>
     /// ファイルはShift-JISで読み書きします。セクション名とエントリー名は大文字・小文字を区別しません。
@@ -25,8 +26,8 @@
         #region フィールド
 
         /// <summary>
-        /// Only the instance ReadValue uses this path; section listing and writing are static and
-        /// take their own path.
+        /// The instance ReadValue, DeleteEntry and DeleteSection use this path; section listing
+        /// and writing are static and take their own path.
         /// </summary>
         private readonly string _path;
 
@@ -86,7 +87,7 @@
                 string value;
                 // Each repeated section with the requested name is searched in file order, and the
                 // first matching key wins.
-                if (current != null && IsSame(current, section) && TryGetEntry(line, out key, out value) && IsSame(key, entry))
+                if (IsInSection(current, section) && TryGetEntry(line, out key, out value) && IsSame(key, entry))
                 {
                     return value;
                 }
@@ -158,7 +159,7 @@
                     continue;
                 }
 
-                if (current == null || !IsSame(current, section))
+                if (!IsInSection(current, section))
                 {
                     continue;
                 }
@@ -170,7 +171,8 @@
                     // 既存のエントリーは名前の綴りを残して値だけを置き換える
                     lines[i] = key + "=" + value;
                     // The file is written and the method returns at the first match, so a
-                    // duplicate key later in the section keeps its old value.
+                    // duplicate key later in the section keeps its old value. DeleteEntry, in
+                    // contrast, removes every duplicate.
                     WriteLines(path, lines);
                     return;
                 }
@@ -194,6 +196,109 @@
                 lines.Insert(lastEntryIndex + 1, newLine);
             }
             WriteLines(path, lines);
+        }
+
+        /// <summary>
+        /// エントリーを削除します。
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="entry">エントリー名</param>
+        /// <returns>削除した場合はtrue、該当するエントリーがない場合はfalse</returns>
+        public bool DeleteEntry(string section, string entry)
+        {
+            return DeleteEntry(section, entry, _path);
+        }
+
+        /// <summary>
+        /// エントリーを削除します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ名前のエントリーが複数ある場合はすべて削除します。セクション行とコメント行は残します。
+        /// 該当するエントリーがない場合、ファイルは書き換えません。
+        /// </remarks>
+        /// <param name="section">セクション名</param>
+        /// <param name="entry">エントリー名</param>
+        /// <param name="path">INIファイルのパス</param>
+        /// <returns>削除した場合はtrue、該当するエントリーがない場合はfalse</returns>
+        public static bool DeleteEntry(string section, string entry, string path)
+        {
+            List<string> remaining = new List<string>();
+            bool deleted = false;
+            string current = null;
+            foreach (string line in ReadLines(path))
+            {
+                string sectionName;
+                string key;
+                string value;
+                if (TryGetSection(line, out sectionName))
+                {
+                    current = sectionName;
+                }
+                else if (IsInSection(current, section) && TryGetEntry(line, out key, out value) && IsSame(key, entry))
+                {
+                    // Every match is dropped. If a duplicate stayed, ReadValue would return its
+                    // old value instead of the default.
+                    deleted = true;
+                    continue;
+                }
+                remaining.Add(line);
+            }
+
+            if (deleted)
+            {
+                WriteLines(path, remaining);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// セクションを削除します。
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <returns>削除した場合はtrue、該当するセクションがない場合はfalse</returns>
+        public bool DeleteSection(string section)
+        {
+            return DeleteSection(section, _path);
+        }
+
+        /// <summary>
+        /// セクションを削除します。
+        /// </summary>
+        /// <remarks>
+        /// セクション行から次のセクション行の手前までを、コメント行と空行も含めて削除します。
+        /// 同じ名前のセクションが複数ある場合はすべて削除します。
+        /// 該当するセクションがない場合、ファイルは書き換えません。
+        /// </remarks>
+        /// <param name="section">セクション名</param>
+        /// <param name="path">INIファイルのパス</param>
+        /// <returns>削除した場合はtrue、該当するセクションがない場合はfalse</returns>
+        public static bool DeleteSection(string section, string path)
+        {
+            List<string> remaining = new List<string>();
+            bool deleted = false;
+            string current = null;
+            foreach (string line in ReadLines(path))
+            {
+                string sectionName;
+                if (TryGetSection(line, out sectionName))
+                {
+                    current = sectionName;
+                }
+
+                // The header itself already counts as inside its section, so it is dropped too.
+                if (IsInSection(current, section))
+                {
+                    deleted = true;
+                    continue;
+                }
+                remaining.Add(line);
+            }
+
+            if (deleted)
+            {
+                WriteLines(path, remaining);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -278,6 +383,16 @@
         }
 
         /// <summary>
+        /// 現在の行が指定されたセクションの中にあるかどうかを判定します。
+        /// </summary>
+        private static bool IsInSection(string current, string section)
+        {
+            // current is null before the first header. IsSame treats two nulls as equal, so
+            // without this check a null section name would match the lines before any section.
+            return current != null && IsSame(current, section);
+        }
+
+        /// <summary>
         /// セクション名、エントリー名を大文字・小文字を区別せずに比較します。
         /// </summary>
         private static bool IsSame(string name1, string name2)
